Cubemap variant generation pulls every mip level out of the source before it looks at the variant filter. A caller who wants a single variant still pays for extracting all levels, and every extracted level stays in memory until its own turn. When every variant is filtered out, the source file is still loaded. The wanted behaviour is that filtered-out variants cost nothing, and that levels are extracted only when needed. A non-mipmapped descriptor whose chain lists more than one entry should fail before loading, with a clear message, instead of an index error.

Today `GenerateVariants` works in three phases. It reads the cloud chain, loads the source cube and checks for mipmaps. If the descriptor wants mipmaps, it calls `ExtractMipMap(i, sortedDescriptors[i].MipMaps)` for every chain index from 0 upward and keeps each result in `croppedBitmaps`. Only then does it walk the chain backwards, consult `variantFilter`, compress the variants that pass, and null out the list slot of each variant it generates.

The cost of that ordering is plain. The filter runs inside the final loop, after all extraction is done, so a rejected variant has already paid for its mip level. The extracted levels also pile up. All of them are alive at once when the loop starts, and memory only shrinks as the loop reaches each index. For a cubemap that means six faces per level, all held before the first compression starts. The `croppedBitmaps[i] = null` line exists only to undo that build-up.

A second weak spot is documented by the code's own comment. Without mipmaps, `croppedBitmaps` has exactly one entry, while the loop runs over `sortedDescriptors.Count`. If such a chain has two entries, the first iteration has i equal to 1, and `croppedBitmaps[1]` throws an `ArgumentOutOfRangeException`. That happens after the file has been loaded, and it happens before the filter is asked, so filtering cannot avoid it. The comment admits the code relies on the chain having a single entry but never checks it.

My plan is to turn the pipeline around. Right after `GenerateCloudChain`, I walk the chain from the last index to the first and collect the indices the filter accepts. The walk order matches the current loop, so the filter still sees identifiers in the same order, once each. If no index survives, I return the empty `results` list right away. In that case the source is never loaded.

The source is loaded only when some variant survives, and the existing mipmap check runs unchanged after the load. The up-front extraction block goes away. The main loop then iterates over the selected indices and asks a small private helper for the bitmap of each one. When the descriptor has no mipmaps, the helper returns the source cube. Otherwise it calls `sourceCubemap.ExtractMipMap(index, descriptor.MipMaps)`, which is the same call with the same arguments as today. The helper is just the old extraction branch applied to one index at a time.

Each extracted level is now a local `bitmap` that goes out of scope after its save, so at most one extracted level is alive at a time. The slot-clearing line and the `croppedBitmaps` list itself are no longer needed. The old comment about iterating backwards "as we are removing entries after use" would be false, so it goes with them.

For the non-mipmapped case I add a check right after the chain is read: if `variantDescriptor.MipMaps` is false and the chain has more than one entry, throw. The message is "Variant has no mipmaps, but its cloud chain describes N variants!", with N the count. I use "more than one" rather than "not exactly one" on purpose. An empty chain without mipmaps currently loads the file and returns an empty list; with the filter step, an empty chain now returns an empty list without loading. Either way it does not throw. Because this check sits before the file load, it fits the existing comment that an unusable descriptor fails without touching the file. The exception type changes from an index error to the plain `Exception` the method already uses for the mipmap mismatch. No caller could have relied on the old crash.

I considered a smaller alternative: keep the eager extraction and move the filter check into the extraction loop, storing null for rejected levels. That removes the wasted work but not the peak memory, and it keeps an index-aligned list that only exists because of the two-phase design. Lazy per-variant extraction fixes both. It also makes the "no mipmaps means index 0" rule explicit in one place instead of a silent assumption at a list index.

One assumption needs checking: that `ExtractMipMap` for a given level does not depend on lower levels having been extracted first. The old code always called it in ascending order; the new code calls it in descending order, possibly for only some levels. It takes the level index and a flag and returns a fresh cube, so it is probably independent per level, but I want to confirm that before relying on it. The rest of the per-variant work is untouched: the switch over `TextureCompression`, the `0.01f * CompressionQuality` scaling, the null filename for formats without block compression, the reverse order of `results`, and the callback after each variant.

Caller-visible differences are few and intended. The filter is now consulted for all variants before any of them is generated, rather than interleaved with generation and `variantGenerated` callbacks. When everything is filtered out, the file is not read. That means a missing file, or a source lacking required mipmaps, no longer raises an error in that case. The `AssetVariantHelper` call passes the same five arguments and gets the same list for every accepted variant.

Here are two examples. First, a mipmapped descriptor whose chain has four entries, with a filter that accepts only the identifier at index 3. Today `ExtractMipMap` runs for levels 0, 1, 2 and 3, all four stay alive until the loop starts, and one result comes back. With the new code, the filter runs for indices 3, 2, 1 and 0, only index 3 is kept, and `ExtractMipMap(3, ...)` is the single extraction. The same one result comes back. Second, a non-mipmapped descriptor whose chain has two entries. Today the file loads and then `croppedBitmaps[1]` throws. Now the method throws "Variant has no mipmaps, but its cloud chain describes 2 variants!" before `BitmapCube.Load` is reached.

Tests should cover these cases. With a mipmapped chain and a filter accepting one identifier, only that level is extracted, and the result keeps its identifier. A filter that rejects everything returns an empty list even when the path does not exist. A non-mipmapped chain of length two throws before loading. An unfiltered mipmapped chain still returns results in reverse chain order, with one callback per result.

@@ -17,6 +17,30 @@
 			// without touching the file.
 			List<CubemapVariantDescriptor> sortedDescriptors = variantDescriptor.GenerateCloudChain();
 
+			// Without mipmaps the source itself is the only bitmap there is, so the chain can
+			// describe at most one variant.
+			if (!variantDescriptor.MipMaps && sortedDescriptors.Count > 1)
+			{
+				throw new Exception("Variant has no mipmaps, but its cloud chain describes " + sortedDescriptors.Count + " variants!");
+			}
+
+			// Apply the filter before anything is loaded or extracted, so variants nobody asked
+			// for cost nothing. Indices are collected from the last chain entry to the first.
+			List<int> selectedIndices = new List<int>();
+			for (int i = sortedDescriptors.Count - 1; i >= 0; i--)
+			{
+				if (variantFilter == null || variantFilter(sortedDescriptors[i].VariantIdentifier))
+				{
+					selectedIndices.Add(i);
+				}
+			}
+
+			// Nothing survived the filter, so there is no need to read the source at all.
+			if (selectedIndices.Count == 0)
+			{
+				return results;
+			}
+
 			var sourceCubemap = BitmapCube.Load(file);
 
 			// If we need mipmaps the source doesn't have, error out.
@@ -25,36 +49,14 @@
 				throw new Exception("Variant requires mipmaps, but the source cubemap doesn't have any!");
 			}
 
-			// Extract mipmaps
-			List<BitmapCube> croppedBitmaps = new List<BitmapCube>();
-
-			if (variantDescriptor.MipMaps)
+			// Only the variants that passed the filter are generated, from the last chain entry
+			// to the first.
+			foreach (int i in selectedIndices)
 			{
-				for (int i = 0; i < sortedDescriptors.Count; i++)
-				{
-					// Entry i of the chain is paired with mip level i of the source, so the chain
-					// order must match the mip order ExtractMipMap expects.
-					croppedBitmaps.Add(sourceCubemap.ExtractMipMap(i, sortedDescriptors[i].MipMaps));
-				}
-			}
-			else
-			{
-				// No mipmaps to worry about. Just assign the one and only bitmap as a 1.0 scale bitmap.
-				croppedBitmaps.Add(sourceCubemap);
-			}
-
-			// Iterate backwards through sortedDescriptors, as we are removing entries after use.
-			for (int i = sortedDescriptors.Count - 1; i >= 0; i--)
-			{
-				// Retrieve the descriptor + bitmap.
 				CubemapVariantDescriptor descriptor = sortedDescriptors[i];
-				// Without mipmaps only index 0 exists, so this relies on the chain having a single
-				// entry in that case.
-				BitmapCube bitmap = croppedBitmaps[i];
-
-				// If we have a filter, and the filter doesn't allow this variant, early-out before we generate it.
-				if (variantFilter != null && !variantFilter(descriptor.VariantIdentifier))
-					continue;
+				// Extract the bitmap for this variant only now, so at most one extracted mip level
+				// is held at a time.
+				BitmapCube bitmap = ExtractVariantBitmap(sourceCubemap, variantDescriptor.MipMaps, i, descriptor);
 
 				// Create the target filename.
 				string filename = Path.Combine((AssetVariantHelper.TempFolder ?? Path.GetTempPath()), Guid.NewGuid().ToString());
@@ -99,9 +101,6 @@
 				// anyway.
 				ComputedVariantResult result = new ComputedVariantResult(descriptor.VariantIdentifier, filename);
 
-				// Free up the bitmap, since we're done with it.
-				croppedBitmaps[i] = null;
-
 				// Results are added from the last chain entry to the first, so the list comes back
 				// in reverse chain order.
 				results.Add(result);
@@ -112,5 +111,18 @@
 
 			return results;
 		}
+
+		private static BitmapCube ExtractVariantBitmap(BitmapCube sourceCubemap, bool mipMaps, int index, CubemapVariantDescriptor descriptor)
+		{
+			if (!mipMaps)
+			{
+				// No mipmaps to worry about. The one and only bitmap is the 1.0 scale bitmap.
+				return sourceCubemap;
+			}
+
+			// Entry index of the chain is paired with mip level index of the source, so the chain
+			// order must match the mip order ExtractMipMap expects.
+			return sourceCubemap.ExtractMipMap(index, descriptor.MipMaps);
+		}
 	}
 }
